Several facts carried by the wire records exist only as conventions written in comments: an empty string means a routine has not run or a skill has no conflict, "admin" and "local" are sources, "off" and "failed" are sync states, and memory has two limits. Every reader has to know and repeat these tests, and a misspelt word fails silently. Let each record answer for itself: whether a routine has run, has a last chat or a next run; where a skill comes from and whether it conflicts; whether sync is on or failed; whether memory has room and a note fits; whether a model has price text. Payloads and existing values must not change.

The records hold the wire's values faithfully, but the meaning of those values lives in the summaries. LastRunAt is documented as empty until the routine has run, NextRunAt as empty when there is none, ConflictOf as empty when there is no collision. The init accessors fold null into "", so absence has one spelling for these properties. What is missing is a way to ask about it: today the only answer on offer is the raw string, and the reader supplies the rule.

The coded words are the sharper case. Source is a plain string that is either "admin" or "local", and State is a plain string that starts at "off" and may become "failed". A comparison against a misspelt literal compiles and is simply never true. Declaring those words once, on the record that owns them, and asking by meaning removes that trap for any caller that uses the new members. State keeps its fallback, now spelled through the constant, which has the same value.

The form of the answers matters more than it looks. A computed property such as a boolean HasRun would read nicely, but common serializers write public readable properties, so a record sent back to the server could grow a key that the protocol does not have. I could mark each one to be ignored, but that ties the records to one serializer and one forgotten attribute leaks a key. A computed property would also turn up in the record's generated ToString. Parameterless methods avoid both, so I use methods throughout and say why once, at the first of them.

I also consider turning Source and State into enums, which would make a misspelling a compile error. That changes the type of properties that callers read as strings, and it forces a decision about what an unknown word deserializes to. Constants plus questions leave the property types alone, and an unknown word still passes through untouched.

For a routine there are three questions, each beside the property it reads. With LastRunAt at its default "", a reader today gets "" and has to interpret it; HasRun gives false. With LastRunAt set to "2025-03-01T08:00:00Z" the property still returns that text and HasRun gives true. I do not parse the timestamp there, because a malformed time still says that a run happened, and interpreting times is a separate job that the routine texts already hand to a parser. HasLastChat stays separate from HasRun: the two strings arrive independently, so a run time without a chat is possible, and the routines page navigates using LastChatId.

For a skill, the two source questions are not each other's negation. "admin" answers true to IsFromCatalog and false to IsLocal, and "local" does the reverse. A new Skill has Source "", and so answers false to both, as would any word this client does not know. Defining IsLocal as "not admin" would quietly call a skill of unknown origin user-made, which is a worse mistake than admitting to neither. HasConflict only tests whether ConflictOf is empty; it does not check that the named skill exists, since the record has no way to look it up.

For sync, IsOn is true for every state except "off", following the summary's wording that "off" holds until syncing is turned on. A failed sync is therefore on and failed at the same time, which is right: someone turned it on and it did not work. A null state falls back to "off" and gives false. An explicitly empty state is kept as "" by the accessor and would count as on; I accept that, because the protocol as described has no such state. HasFailed reads State and not Error, so a failure that arrives without its error is still reported as one.

Memory has two limits that need different comparisons. Another entry needs a free slot, so HasRoom is a strict comparison of the count with Max: with Max 2 and one entry it gives true, with two entries it gives false, and with three entries, possible if the limit is lowered later, it is also false. A text of exactly MaxLength characters is within the limit, so Fits is inclusive: with MaxLength 5, "hello" fits and "hello!" does not. Today a caller only has the two integers and must pick the right operator each time.

There are two caveats on memory. Max and MaxLength have no initializer, so a payload that omits them leaves zero, and then nothing has room and only the empty string fits; I take the numbers literally instead of inventing an "unlimited" meaning. Fits also counts with string.Length, meaning UTF-16 units, so an emoji may count as two. Whether the server counts the same way still has to be checked. Neither method looks at Enabled, because being switched off is a different reason to refuse a note, and I state that in the comments.

ModelInfo is the exception to the empty-string rule: Cost keeps null to mean no price text. HasCost therefore tests for null and not for length, so that a caller does not apply the wrong convention here. A null Cost gives false and "$" gives true.

Tests should pin the boundaries: the defaults of each record, both known sources plus an unknown one, the states "off", null, "failed" and some other word, and memory one below, at and above each limit. One more should serialize a Routine and a Skill and confirm that no key appears for any of the new questions, since that is the property the choice of methods is meant to protect. Existing callers need no change and can move over as they are touched.

@@ -23,18 +23,42 @@
     public bool Enabled     { get; init; } = true;
     /// <summary>Empty until the routine has run.</summary>
     public string LastRunAt { get; init => field = value ?? ""; } = "";
+    /// <summary>
+    /// Whether the routine has run at least once. This and the other questions on these records
+    /// are methods, not properties, so that no serializer writes the answer into a payload.
+    /// </summary>
+    public bool HasRun() => LastRunAt.Length > 0;
     /// <summary>The chat the last run wrote into.</summary>
     public string LastChatId { get; init => field = value ?? ""; } = "";
+    /// <summary>
+    /// Whether there is a last chat to open. Asked apart from HasRun, as the two values arrive
+    /// independently.
+    /// </summary>
+    public bool HasLastChat() => LastChatId.Length > 0;
     /// <summary>The next scheduled run; empty when there is none.</summary>
     public string NextRunAt { get; init => field = value ?? ""; } = "";
+    /// <summary>Whether a next run is scheduled.</summary>
+    public bool HasNextRun() => NextRunAt.Length > 0;
 }
 
 /// <summary>A skill as the wire carries it. Source is "admin" (content mirrored from the
 /// catalog) or "local" (user-made).</summary>
 public sealed record Skill
 {
+    /// <summary>The Source of a skill mirrored from the catalog.</summary>
+    public const string AdminSource = "admin";
+    /// <summary>The Source of a user-made skill.</summary>
+    public const string LocalSource = "local";
+
     public string Id          { get; init => field = value ?? ""; } = "";
     public string Source      { get; init => field = value ?? ""; } = "";
+    /// <summary>
+    /// Whether the content is mirrored from the catalog. An empty or unknown source is neither
+    /// from the catalog nor local.
+    /// </summary>
+    public bool IsFromCatalog() => Source == AdminSource;
+    /// <summary>Whether the skill is user-made.</summary>
+    public bool IsLocal() => Source == LocalSource;
     public string Name        { get; init => field = value ?? ""; } = "";
     public string Title       { get; init => field = value ?? ""; } = "";
     public string Description { get; init => field = value ?? ""; } = "";
@@ -44,6 +68,8 @@
     public string UpdatedAt   { get; init => field = value ?? ""; } = "";
     /// <summary>The named skill this one collides with; empty when there is none.</summary>
     public string ConflictOf  { get; init => field = value ?? ""; } = "";
+    /// <summary>Whether the skill names another one it collides with.</summary>
+    public bool HasConflict() => ConflictOf.Length > 0;
     /// <summary>
     /// When absent, this defaults to false, so the skill counts as on.
     /// </summary>
@@ -54,11 +80,24 @@
 /// "failed" carries an error.</summary>
 public sealed record SkillSync
 {
+    /// <summary>The State until syncing is turned on.</summary>
+    public const string OffState = "off";
+    /// <summary>The State after a sync that did not succeed.</summary>
+    public const string FailedState = "failed";
+
     /// <summary>
     /// A null or missing state falls back to "off" rather than "", matching the state that means
     /// syncing has not been turned on.
     /// </summary>
-    public string State     { get; init => field = value ?? "off"; } = "off";
+    public string State     { get; init => field = value ?? OffState; } = OffState;
+    /// <summary>
+    /// Whether syncing has been turned on. A failed sync is still on.
+    /// </summary>
+    public bool IsOn() => State != OffState;
+    /// <summary>
+    /// Whether the sync failed. Reads the state alone, so a failure without its error counts.
+    /// </summary>
+    public bool HasFailed() => State == FailedState;
     public string SyncedAt  { get; init => field = value ?? ""; } = "";
     public WireError? Error { get; init; }
 }
@@ -79,9 +118,18 @@
     public int Max                         { get; init; }
     public int MaxLength                   { get; init; }
     /// <summary>
+    /// Whether a note of this text is within MaxLength; a text of exactly that length fits.
+    /// Says nothing about free entries or about Enabled.
+    /// </summary>
+    public bool Fits(string text) => text.Length <= MaxLength;
+    /// <summary>
     /// Every assigned list goes through ValueList.Of. A missing key keeps the shared empty list.
     /// </summary>
     public IReadOnlyList<MemoryEntry> Entries { get; init => field = ValueList.Of<MemoryEntry>(value); } = ValueList<MemoryEntry>.Empty;
+    /// <summary>
+    /// Whether one more entry stays within Max. Says nothing about Enabled.
+    /// </summary>
+    public bool HasRoom() => Entries.Count < Max;
 }
 
 /// <summary>A model picker entry: one model on one connection. &lt;c&gt;Wire&lt;/c&gt; names the
@@ -100,5 +148,7 @@
     /// Unlike the other text fields, null is kept here: it means there is no price text.
     /// </summary>
     public string? Cost        { get; init; }
+    /// <summary>Whether there is price text; tests for null, not for an empty string.</summary>
+    public bool HasCost() => Cost is not null;
     public bool Recommended    { get; init; }
 }
